The detail view model converts back into a MachineAgent by parsing its own text fields. Flavor and BackupDatacenter have to name enum members exactly, and the vault guid is whatever follows the last underscore in BackupContainer. If a form posts back anything else, the conversion either throws mid-save or quietly stores a wrong vault guid. A path without an underscore, for example, becomes the guid in full. An empty container field that comes back null also crashes it.

The view model should report these problems through standard data-annotation validation, naming the field at fault. A missing container should convert to an empty vault guid instead of throwing.

The outbound operator trusts its text fields completely. It splits BackupContainer on underscores and keeps the last piece as the vault guid. It passes Flavor straight to Enum.Parse with typeof(Flavor) and BackupDatacenter to Enum.Parse with typeof(StorageLocation). The header comment states the contract plainly: the text fields must hold what the inbound conversion wrote. Nothing in the class enforces that contract, even though the file already imports System.ComponentModel.DataAnnotations and then uses nothing from it.

This matters because a detail view model exists to be shown, edited and posted back. Once the fields make that round trip they can hold anything. An empty or misspelled flavor makes Enum.Parse throw ArgumentException from inside an implicit conversion, which is a poor place for a user error to surface. The container path is worse because it fails silently. A path like "store/vault" has no underscore, so Split returns the whole string and the agent gets VaultGuid "store/vault" without complaint. A path like "store/vault_" yields an empty guid.

Null is a separate failure. For an agent with no base URL or container name, the inbound side writes BackupContainer as string.Empty. Model binders commonly turn an empty posted field into null. Calling Split on null then throws NullReferenceException, so a legitimate state, an agent without a container, cannot round-trip.

I want the class to say what is wrong with its own data before anyone converts it. The natural fit is IValidatableObject from the namespace the file already imports. Validators and model binders that know data annotations call its Validate method, and it returns ValidationResult objects carrying the member name, so a form can put each message beside the right field. The only new import is System.Collections.Generic for IEnumerable.

One alternative the code suggests is to make the outbound operator forgiving: catch the parse failures and fall back to some default flavor or storage location. I reject that. It would hide bad input and save an agent with a datacenter nobody chose, and it changes what the conversion produces for callers that rely on the exception today. Another alternative is to put property attributes such as Required on Flavor and BackupDatacenter. That only catches emptiness, not a name that fails to parse, and it would make the same rule live in two places. A single Validate method that applies the exact rules the conversion applies keeps the two in step.

To keep them in step literally, the enum check goes through the same call the conversion makes. A private static helper, CanParseEnum, returns false for null or empty text. Otherwise it calls Enum.Parse with the same arguments and no ignoreCase flag, returning false on ArgumentException or OverflowException. So anything the operator would accept, including a numeric value or a comma-joined flags list, passes validation. Anything it would reject fails validation, including a name with the wrong case. I prefer this over hand-written name comparisons, which would drift from Enum.Parse on exactly those corners.

The vault guid rule moves into a private static ExtractVaultGuid that both the operator and Validate call. Extraction stays the same: Split on '_' and take Last. The one behavioural difference is that a null path now yields string.Empty rather than throwing. That matches what the operator already produces for the empty string the inbound side writes, since Split on "" gives a single empty element.

The container check in Validate runs only when BackupContainer is not null or empty, because an empty container is a valid state. When there is text, it must contain an underscore, and the piece after the last underscore must be non-empty and free of '/'. Under those rules "store/vault_7f" passes with guid "7f". "store/vault" fails for lacking an underscore, "store/vault_" fails for an empty guid, and "sto_re/vault" fails because its last piece, "re/vault", spans a path separator. Whitespace-only text such as "   " has no underscore and is reported too. Today that text would silently become a three-space vault guid.

Two worked cases show the effect. With Flavor "" and BackupDatacenter a valid member name, the present conversion throws ArgumentException from Enum.Parse before any property is copied. With the new lines, Validate yields one result, "'' is not a known flavor.", against member "Flavor". The conversion itself is unchanged and would still throw if someone skipped validation. In the second case Flavor and BackupDatacenter are valid but BackupContainer is null. Today the first line of the operator throws NullReferenceException. Now Validate reports nothing for the container, and the conversion produces an agent whose VaultGuid is the empty string.

Apart from the null case, the outbound operator produces exactly what it did before. Every assignment stays in the same order, and both Enum.Parse calls remain as they are. Inbound conversion is not touched. Adding an interface to the class declaration is compatible for existing callers. Code that treats the view model as an IValidatableObject, which MVC-style binding probably does, will start seeing these results. That is the point of the change.

Inside the instance method I write Flavor and BackupDatacenter as plain property reads, while typeof(Flavor) still resolves to the enum type. It already does so in the static operator, because a type-name context only looks at nested types and not at the string property of the same name.

Several comments need updating to stay true. The header should say the fields are checked by validation. The comment above the vault guid line currently says BackupContainer must not be null, which becomes false, so it shrinks to a pointer at the helper, and the helper's own comment carries the examples and the null rule. The flavor and storage location comments keep their warnings that Enum.Parse throws and add that Validate reports the same cases without throwing.

Messages use string.Format and literal member names, following the file's existing use of string.Format and avoiding any assumption about the language version. The new Validation region is placed just before the conversion operators and uses the same #region style as the properties. The helpers go after the outbound operator.

A test should pin down several things. A view model produced by the inbound conversion from an ordinary agent validates with no results. Flavor values of null, "", a wrong-case name and an unknown name each give exactly one result, keyed "Flavor", and the same holds for BackupDatacenter. A numeric flavor string that Enum.Parse accepts gives no result. For the container, "store/vault_7f" gives no result, while "store/vault", "store/vault_" and "sto_re/vault" each give one keyed "BackupContainer". Finally, a null BackupContainer converts without throwing and leaves VaultGuid empty, and "store/vault_7f" still converts to VaultGuid "7f".

@@ -4,9 +4,11 @@
  * path, enum values are turned into their names, an unset backup time is cleared, and cleanup is
  * allowed when a vault guid exists. Outbound, it parses those names back into enums and takes the
  * vault guid from the container path, so the text fields must hold what the inbound conversion
- * wrote.
+ * wrote. Validate checks those fields with the same rules, so bad input posted back from a form
+ * is reported per field instead of failing inside the conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +17,7 @@
 
 namespace Dorrevio.Net.ViewModels.Agent
 {
-	public class MachineAgentDetailViewModel : ViewModelBase
+	public class MachineAgentDetailViewModel : ViewModelBase, IValidatableObject
     {
 		#region MachineAgentId property
 		
@@ -110,6 +112,42 @@
 		
 		#endregion
 
+
+		#region Validation
+
+		// Applies the rules the outbound conversion relies on. Flavor and BackupDatacenter must be
+		// accepted by Enum.Parse exactly as the conversion calls it. A non-empty BackupContainer
+		// must end in an underscore followed by a vault guid that holds no '/'. An empty or null
+		// container is allowed, because the inbound conversion writes it for an agent without one.
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!CanParseEnum(typeof(Flavor), Flavor))
+			{
+				yield return new ValidationResult(
+					string.Format("'{0}' is not a known flavor.", Flavor),
+					new[] { "Flavor" });
+			}
+
+			if (!CanParseEnum(typeof(StorageLocation), BackupDatacenter))
+			{
+				yield return new ValidationResult(
+					string.Format("'{0}' is not a known backup datacenter.", BackupDatacenter),
+					new[] { "BackupDatacenter" });
+			}
+
+			if (!string.IsNullOrEmpty(BackupContainer))
+			{
+				var vaultGuid = ExtractVaultGuid(BackupContainer);
+				if (BackupContainer.IndexOf('_') < 0 || vaultGuid.Length == 0 || vaultGuid.IndexOf('/') >= 0)
+				{
+					yield return new ValidationResult(
+						string.Format("'{0}' does not end in a vault guid after an underscore.", BackupContainer),
+						new[] { "BackupContainer" });
+				}
+			}
+		}
+
+		#endregion
 
 		public static implicit operator MachineAgentDetailViewModel(MachineAgent m)
 		{
@@ -153,13 +191,11 @@
 
 		public static implicit operator MachineAgent(MachineAgentDetailViewModel m)
 		{
-			// Takes the text after the last underscore, so "store/vault_7f" yields "7f" and a path
-			// with no underscore yields itself whole. BackupContainer must not be null, because
-			// Split is called on it.
-			var vaultGuid = m.BackupContainer.Split(new char[] {'_'}).Last();
+			// See ExtractVaultGuid; a null BackupContainer gives an empty vault guid.
+			var vaultGuid = ExtractVaultGuid(m.BackupContainer);
 			// Flavor must hold a Flavor member name or number, such as the text written by the
 			// inbound ToString call. Enum.Parse throws on anything else, including null or empty
-			// text.
+			// text; Validate reports the same cases without throwing.
 			var agent = MachineAgent.Create((Flavor)Enum.Parse(typeof(Flavor), m.Flavor));
 			agent.Architecture = m.Architecture;
 			agent.TimeOfLastSuccessfulBackup = m.TimeOfLastSuccessfulBackup;
@@ -176,7 +212,7 @@
 			agent.AgentVersion = m.AgentVersion;
 			agent.Datacenter = m.Datacenter;
 			// Same rule as the flavor: the text must name a StorageLocation member, matching case,
-			// or the parse throws.
+			// or the parse throws. Validate reports this case as well.
 			agent.StorageLocation = (StorageLocation)Enum.Parse(typeof(StorageLocation), m.BackupDatacenter);
 			agent.OSVersion = m.OperatingSystemVersion;
 			agent.HostServerId = m.HostServerId;
@@ -185,5 +221,39 @@
 
 			return agent;
 		}
+
+		// Takes the text after the last underscore, so "store/vault_7f" yields "7f" and a path
+		// with no underscore yields itself whole. A null path is treated like the empty path the
+		// inbound conversion writes and yields an empty guid.
+		private static string ExtractVaultGuid(string backupContainer)
+		{
+			if (backupContainer == null)
+			{
+				return string.Empty;
+			}
+			return backupContainer.Split(new char[] {'_'}).Last();
+		}
+
+		// True when Enum.Parse, called as the outbound conversion calls it, accepts the text.
+		private static bool CanParseEnum(Type enumType, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			try
+			{
+				Enum.Parse(enumType, value);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
